The shop row draws its stock count the same way whether plenty is left or nothing is, so a sold-out product is easy to miss while scanning the list. Make counts that have run out stand out by default, and let designers tune when and how.

The stock label is fed by an observable over product.Item.Count, and its effector only formats the number as x{0}. A count of 40 and a count of 0 therefore differ by their digits alone. The cart label beside it is hidden at 0, according to its comment, but the stock label stays up as a plain x0. Nothing in its look tells the player that the product has run out.

I want the effector itself to decide the look, since it already receives each new count. An ObservableOneValueChange<int> callback can write the same x-and-number text and wrap it in a TextMeshPro color tag when the count is at or below a threshold. Setting countView.color would be the other obvious route, but then the prefab's own color has to be remembered and put back when stock returns or the row shows another product. With the tag, the whole state lives in the text, and the next write replaces it.

The threshold and the color become serialized fields, so each prefab can tune them. The threshold defaults to 0, which marks only sold-out products: a count of 3 gives x3 both now and afterwards, while a count of 0 gives x0 now and x0 inside a reddish color tag afterwards. With the threshold set to 5, the 3 is tagged too and a 6 stays plain. A negative threshold switches the highlight off, assuming counts never drop below zero. Neither field carries a Member attribute, because they are settings and not child elements; the editor injection probably ignores such fields, but that should be checked.

The tag only works if rich text is enabled on the count label, which is TextMeshPro's default but worth confirming in the prefab. A test should pin the label text at the threshold, one above it, and with a threshold of -1 and a count of 0. It should also take a count from 0 back to 1 and expect a plain x1.

@@ -44,6 +44,13 @@
         #pragma warning restore CS0414
 
         /// <summary>
+        /// Stock counts at or below the threshold are drawn in the low stock color. The default of
+        /// 0 marks only sold-out products, and a negative threshold turns the highlight off.
+        /// </summary>
+        [SerializeField] private int lowStockThreshold = 0;
+        [SerializeField] private UnityEngine.Color lowStockColor = new UnityEngine.Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
         /// Each observable is null when its UI element is unassigned or the row never held a
         /// product; Update skips the nulls.
         /// </summary>
@@ -138,10 +145,17 @@
                     obsTitle = ObservableValue<string>.Create(() => product.Item.GetObjectOf().GetInventoryTitle(),
                         Effectors.Effector(titleView));
 
-                // Stock count of the product item, drawn as x followed by the number.
+                // Stock count of the product item, drawn as x followed by the number. Low stock is
+                // marked with a color tag in the text, so the label's own color is never touched.
                 if (countView)
                     obsCount = ObservableValue<int>.Create(() => product.Item.Count,
-                        Effectors.EffectorForInt(countView, "x{0}"));
+                        new ObservableOneValueChange<int>(value =>
+                        {
+                            var text = $"x{value}";
+                            countView.text = value <= lowStockThreshold
+                                ? $"<color=#{ColorUtility.ToHtmlStringRGB(lowStockColor)}>{text}</color>"
+                                : text;
+                        }));
 
                 // Reads how many of this item are already in the cart; the label is hidden at 0
                 // and shows the pieces text above 0.
